Subjects and sender names can show replacement characters (�) when a sender splits one character across two encoded words. Some mailers break a long UTF-8 subject into several `=?utf-8?B?...?=` or `=?utf-8?Q?...?=` words at byte boundaries rather than character boundaries. For example, the two bytes of "ø" can land in separate words. Today each word is decoded on its own, so the halves become two � marks in the toast.

Adjacent encoded words in the same charset should decode into whole characters. Everything else should stay as it is today:

- text between words is kept
- words with an unknown charset or bad base64 are shown as written
- words in different charsets are decoded separately

Decode first removes the whitespace between neighbouring encoded words using EncodedWhitespace. It then runs EncodedWord.Replace with a callback that handles one word at a time. The callback looks up the charset, turns the B or Q text into bytes and returns encoding.GetString(bytes) for that word alone. Because each word's bytes are turned into a string in isolation, a multi-byte character cut across two words can never be put back together. The leading byte sits at the end of one byte array and the continuation byte at the start of the next. Each becomes an invalid sequence and decodes to U+FFFD.

Here is a concrete case. "ø" in UTF-8 is C3 B8, and "=?utf-8?q?M=C3?= =?utf-8?q?=B8de?=" is a plausible subject. The whitespace removal makes the two words touch. The first word then gives "M\uFFFD" and the second "\uFFFDde", so the subject reads "M\uFFFD\uFFFDde". The same happens with base64: "=?utf-8?B?ww==?= =?utf-8?B?pg==?=" carries C3 and A6, the bytes of "æ", and currently comes out as two replacement characters. After the change the first input gives "Møde" and the second "æ".

The fix is to decode at the level of bytes across a run of words. I need to know whether a word directly follows the previous one. A Replace callback has no natural place to hold that. So I walk EncodedWord.Matches myself and keep a position marking where the last match ended. When a word starts past that position, the plain text between them is appended unchanged, after flushing any bytes gathered so far. When it starts exactly there, the word is adjacent. Whitespace between encoded words is already gone at this point, so adjacency is just a matter of comparing word.Index with position.

Bytes from adjacent words are collected in one pending list together with the charset they belong to. A new word whose encoding has a different CodePage flushes the list first. That way utf-8 bytes are never decoded as ISO-8859-1 or the other way round. "UTF-8" and "utf-8" resolve to the same code page, so they still merge. B and Q words in one charset also merge, which is right because both just yield bytes. A small FlushWords helper appends charset.GetString of the pending bytes, if there are any, and clears the list. The walk calls it at the gaps, at charset changes, before a failed word and once after the last match. The tail of the header after the last match is then appended.

I considered keeping Replace and merging adjacent words textually into one synthetic encoded word before decoding. That would mean re-encoding bytes into base64 only to decode them again, and it would complicate the rule for keeping bad words as written. Walking the matches keeps the existing per-word code almost untouched. The charset lookup with the '*' suffix dropped stays as it is, and so does the B/Q branch and the Q loop with its '=' and '_' handling. Only what happens with the resulting bytes changes.

Failure handling must stay as it is. GetEncoding throws ArgumentException for an unknown charset and FromBase64String throws FormatException. In both catches the pending run is flushed first and then word.Value is appended literally. So "=?utf-8?q?a?= =?bogus?q?b?= =?utf-8?q?c?=" still becomes "a=?bogus?q?b?=c", the same as now. Nothing that could throw runs after bytes are added to the list, so a half-recorded word cannot occur. Bytes that stay incomplete at the end of a run, such as a lone C3 with nothing after it, still decode to U+FFFD. That matches today's output for a single broken word.

Text between words such as "=?utf-8?q?a?= x =?utf-8?q?b?=" keeps its spaces, because EncodedWhitespace only removes whitespace directly followed by another encoded word. The output is "a x b" before and after. A header without any encoded words passes through unchanged via the final tail append. Parse calls Decode for the display name, for From text that is not an address, and for Subject. All three gain the fix and need no change.

Tests should cover several cases:

- a UTF-8 character split across two Q words
- one split across two B words
- a mix of B and Q in one charset
- two adjacent words in different charsets that must not merge, such as a utf-8 word followed by an iso-8859-1 word
- an unknown charset between two good words
- plain text between encoded words

The existing expectations for unsplit words, such as "Søren" and "Møde på fredag", must keep passing.

@@ -281,7 +281,19 @@
         // Whitespace between two adjacent encoded words is removed, so "=?utf-8?q?a?=
         // =?utf-8?q?b?=" decodes to "ab".
         header = EncodedWhitespace.Replace(header, "$1");
-        return EncodedWord.Replace(header, word => {
+        // Bytes of adjacent encoded words in the same charset are decoded together, so a character
+        // whose bytes are split across two words, such as "=?utf-8?q?M=C3?==?utf-8?q?=B8de?=",
+        // comes out whole as "Møde". Text between words is kept as written.
+        StringBuilder result = new StringBuilder();
+        List<byte> pending = new List<byte>();
+        Encoding charset = null;
+        int position = 0;
+        foreach (Match word in EncodedWord.Matches(header)) {
+            if (word.Index > position) {
+                FlushWords(result, pending, charset);
+                result.Append(header, position, word.Index - position);
+            }
+            position = word.Index + word.Length;
             try {
                 // A suffix after * in the charset name is dropped. An unknown charset or malformed
                 // base64 throws, and the catches below keep the word as written.
@@ -302,13 +314,27 @@
                     }
                     bytes = q.ToArray();
                 }
-                return encoding.GetString(bytes);
+                // A word in another charset ends the current run before its bytes are gathered.
+                if (charset != null && charset.CodePage != encoding.CodePage) FlushWords(result, pending, charset);
+                charset = encoding;
+                pending.AddRange(bytes);
             } catch (ArgumentException) {
-                return word.Value;
+                FlushWords(result, pending, charset);
+                result.Append(word.Value);
             } catch (FormatException) {
-                return word.Value;
-            }
-        });
+                FlushWords(result, pending, charset);
+                result.Append(word.Value);
+            }
+        }
+        FlushWords(result, pending, charset);
+        result.Append(header, position, header.Length - position);
+        return result.ToString();
+    }
+
+    static void FlushWords(StringBuilder result, List<byte> pending, Encoding charset) {
+        // Decodes the bytes gathered from a run of adjacent encoded words and starts a new run.
+        if (pending.Count > 0) result.Append(charset.GetString(pending.ToArray()));
+        pending.Clear();
     }
 
     static string SingleLine(string value, string fallback) {
